When the server sends several card templates or template categories in one reply, a single malformed record, such as one with a missing field or a number or date that does not parse, stops the sync. Every record after it is lost, so the user cannot pick cards that arrived perfectly well. Such a record should cost only itself: the others in the reply should still be stored, and the error log should say which kind of record was skipped and its code. Failures that are not about the record's content should still stop the sync as they do today.

Both multi-record loops hand each non-empty piece of the reply straight to a parsing method, GetCardTemplateInfo for templates and GetTemplateTypeInfo for categories. Neither loop has protection around that call. The comment in the template loop says so plainly: an exception in one record ends the loop, and later records in the same response are not stored. The summary above GetTemplateTypeInfo describes the same outcome for categories, with InitTemplateTypeFromServer catching the exception after the rest has been abandoned.

Take a reply with three categories where the second has "abc" as its Order. Today the first is stored, the second throws a FormatException, and the third is never looked at, though nothing is wrong with it. With the failure contained per record, the first and third are stored and the second leaves a log line carrying its code. An empty Order still becomes 0, so that case never reaches the new handling. A template record that is cut short behaves alike: reading a field that is not there raises an IndexOutOfRangeException, which today takes the following templates with it.

The obvious cure is a catch-all around each call, but I don't want that. A database or disk failure says nothing about the record. If one good record failed for such a passing reason while later ones were saved, an incremental download, which this probably is, could move past the failed record and never ask for it again. Stopping is the safer answer there. So I only treat IndexOutOfRangeException, FormatException and OverflowException as a malformed record, and rethrow everything else with a bare throw, which lets it travel on to whatever handles it now.

For a malformed record the same worry about moving past it does exist, but it weighs much less. Asking for identical text again would only fail again, and as things stand that one record can keep blocking whatever follows it. Skipping it means it probably stays absent until the server sends a corrected version. I accept that, and the log entry is what makes the gap discoverable.

I could make the parsing more forgiving instead, for instance by letting a bad Order fall back to a default. That would cure one field and leave missing fields and unreadable dates as they are, and it would store values the server never sent. Containing the failure at the loop covers every field of both record kinds without altering what a valid record turns into.

The two loops need identical handling, so I put it in one private method, StoreRecord, which takes the record text, the parsing method to run and a label for the log. Each loop keeps its own check for empty pieces. The log line should not contain the whole record, since template records can be long, so I log only field 1, which is the code. A record with no comma has no field 1, so the method checks the length first and logs an empty code rather than throwing a second time inside the handler.

One comment has to go and one has to change. The note in the template loop about later records not being stored becomes false for malformed text, so a short statement of the new rule replaces it. The GetTemplateTypeInfo summary must say that in a reply with several records only the bad one is skipped. The parsing method itself still throws, which matters for anyone calling it directly.

A test should feed each loop a good, a bad and a good record and check that both good ones are stored and one log line names the bad code. It should try the bad record first and last as well, and use both a non-numeric Order, for categories only, and a truncated record. A piece without any comma should be skipped with an empty code. Finally, a parsing step that throws something else, say an InvalidOperationException, must still end the loop, so that the narrow choice of exceptions is pinned down.

@@ -164,9 +164,9 @@
 					{
 						if (!string.IsNullOrEmpty(array[i]))
 						{
-							// An exception in one record ends the loop, so later records in the
-							// same response are not stored.
-							this.GetCardTemplateInfo(array[i]);
+							// A malformed record is skipped, so later records in the same
+							// response are still stored. Any other exception ends the loop.
+							this.StoreRecord(array[i], new Action<string>(this.GetCardTemplateInfo), "卡样模板");
 						}
 					}
 				}
@@ -183,8 +183,8 @@
 
 		/// <summary>
 		/// Uses the same record scheme for categories, reading fields 0–4, 8 and 13. An empty Order
-		/// becomes 0, but a non-numeric one throws a FormatException. InitTemplateTypeFromServer
-		/// catches it, and the remaining records are abandoned.
+		/// becomes 0, but a non-numeric one throws a FormatException. In a reply with several
+		/// records StoreRecord catches it and only that record is skipped.
 		/// </summary>
 		private void GetTemplateTypeInfo(string result)
 		{
@@ -214,6 +214,35 @@
 				return;
 			}
 			merWxsetWsTemplateTypeService.UpdateMerWxsetWsTemplateType(merWxsetWsTemplateType);
+		}
+
+		/// <summary>
+		/// Runs store on one record of a reply with several records. A record whose text is
+		/// malformed (a missing field, or a number or date that does not parse) is logged and
+		/// skipped. Any other exception is rethrown, because it is not the record's fault and the
+		/// records after it would probably fail as well.
+		/// </summary>
+		private void StoreRecord(string record, Action<string> store, string kind)
+		{
+			try
+			{
+				store(record);
+			}
+			catch (Exception ex)
+			{
+				bool malformed = ex is IndexOutOfRangeException || ex is FormatException || ex is OverflowException;
+				if (!malformed)
+				{
+					throw;
+				}
+				// Only the code (field 1) is logged, since a whole record can be very long.
+				string[] array = record.Split(new char[]
+				{
+					','
+				});
+				string code = (array.Length > 1) ? array[1] : string.Empty;
+				cErrLog.WriteLog("-----跳过格式错误的" + kind + "，编码：" + code + "，原因：" + ex.ToString());
+			}
 		}
 
 		private void InitTemplateTypeFromServer()
@@ -245,7 +274,8 @@
 					{
 						if (!string.IsNullOrEmpty(array[i]))
 						{
-							this.GetTemplateTypeInfo(array[i]);
+							// As with templates, a malformed category does not stop the others.
+							this.StoreRecord(array[i], new Action<string>(this.GetTemplateTypeInfo), "模板分类");
 						}
 					}
 				}
